An And can only be put together in one go. Someone building a filter step by step has to collect the parts in a separate list first, or wrap one And in another, and nothing tells them which restrictions an And already holds.

Let callers extend an existing And with a chainable Add method and read its children through a read-only Restrictions property. An And made from a property path and value must keep that comparison when extended. Null is skipped, adding an And to itself is rejected with an argument exception, and a list the caller supplied is never modified. Output for existing usage stays identical.

The class takes everything it will ever hold through its constructors. Two, three or four restrictions go in as separate arguments, any other number goes in as a list, and a property path with a value goes in as a pair. After that the object offers only its string form. A search form that adds a condition for each box the user fills in therefore has to keep its own list on the side and build the And at the end.

There are two ways around that today, and neither is pleasant. The caller can hold on to the list given to the list constructor and keep adding to it, which works because the constructor keeps the reference, but then every piece of code that wants to contribute needs the list and not the And. Or the caller can wrap the old And in a new one, which is valid logic but nests one And element inside another for no reason.

The obvious move is a method that appends to the existing restrictions field, and I do not want that. For an And built from a caller's list, that field is the caller's own object. Appending would change a collection the caller may be using for something else, and if an array was passed, which also satisfies the interface, the append would throw because an array has a fixed size. Copying the list in the constructor would avoid both, but the comment there says that later changes to the list show up in ToString, and somebody may rely on it.

So I keep two collections. The existing field stays what the caller passed, or an empty list, and the class only reads it. A second private list holds whatever the class gathers itself: the separate constructor arguments and anything given to Add. Output goes through the caller's list first and the gathered ones after it, which matches the order in which they arrive in the usual case, where the list comes in at construction.

The second obstacle is the pair. ToString currently treats the two modes as exclusive: if the list has entries it writes them, and only otherwise does it look at the axis and value. That is harmless now, because none of the constructors fills both. Once a restriction can be appended to an And made from a path and a value, the same branch order would silently drop the original comparison, and a filter that loses a condition returns too much. ToString therefore has to write both parts inside one And element.

I put the comparison first, because it always comes from the constructor and so precedes anything added. Its text stays exactly as it is now: the axis, then a quote with the closing slash, then the value, then the closing IsEqualTo. The existing comment points out that this has no opening IsEqualTo tag. It looks odd to me as well, but whether it is right probably depends on what the property path produces, and that has to be checked separately. Changing the text sent for existing filters is not part of extending an And.

Take two restrictions a and b whose strings are <a/> and <b/>, and a third, c, with <c/>. Today the two-argument constructor gives <t:And><a/><b/></t:And>, and bringing in c by wrapping gives <t:And><t:And><a/><b/></t:And><c/></t:And>. With the new method, calling Add with c on the first object gives <t:And><a/><b/><c/></t:And>, and without that call the string is the same as before.

For the pair, say the axis text is P and the wrapped value is V. Today the result is <t:And>P" />V</t:IsEqualTo></t:And>, and the new code gives the same characters when nothing is added. After adding c it becomes <t:And>P" />V</t:IsEqualTo><c/></t:And>. If the old branch order stayed in place and c merely landed in the list, the result would be <t:And><c/></t:And>, which is the loss I want to rule out.

The condition for writing anything needs care. At present a caller's list holding a single null still counts as non-empty, so the output is an And element with nothing in it, <t:And></t:And>. If I decided on the filtered children instead, that would turn into an empty string. I keep testing the raw count of the caller's list next to the count of gathered restrictions and the presence of the pair, so this case comes out as it does now. A null list also still fails in ToString, since the count is read from it first.

Reading the children back is the other half of the need. Code that is handed an And wants to know whether it holds anything before deciding to send it. The property returns a fresh read-only collection without the null entries, so trying to write to it fails openly instead of changing a copy nobody looks at. ToString can loop over the same property, which keeps the reported order and the written order from drifting apart. The path and value pair is only two strings and not a restriction object, so it is left out, and the documentation has to say so.

Null handling follows what the constructors already do: they skip null arguments, so Add skips null too and still returns the instance. That lets the three constructors with separate arguments lose their repeated checks. The two-argument one calls Add twice, and the longer ones chain to the next shorter one and add their last argument, the way the typed path constructors already chain to the string one. Order is kept, because the chained constructor runs before the body.

An appending method also makes it very easy to write an And into itself, and ToString would then recurse until the process dies of a stack overflow, which cannot be caught. A direct self-reference is cheap to detect, so Add throws an ArgumentException for it. I do not look for longer loops through other restrictions; that would need a way to walk every kind of restriction, and a caller can already build such a loop through a shared list.

Several comments stop being true and have to move with the code. The note on the fields speaks of one of two modes and of the list being preferred. The one in the string constructor says a null argument leaves an empty result, which now holds only until something is added. The list constructor should say that Add never writes to the list it was given, and that the new property fails on a null list just as ToString does.

Tests should pin the unchanged strings first: two, three and four arguments with a null in the middle, a list with a null entry, a list of only nulls, and a path with a value. Then come the new cases: chained adds keep their order, a pair followed by an add shows both, an array passed to the list constructor can still be extended, the caller's list has the same count afterwards, and a later change to that list still reaches the output. Adding null should change nothing, and adding the object to itself should throw.

@@ -7,15 +7,23 @@
 	/// <summary>
 	/// Represents a restriction that aggregates two or more filters or restrictions using the logical AND operator (&amp;).
 	/// </summary>
+	/// <remarks>
+	/// An instance can be extended after it is created by calling Add. The restrictions it holds
+	/// are available through the Restrictions property.
+	/// </remarks>
 	public class And : Restriction
 	{
 		/// <summary>
-		/// An instance works in one of two modes: a list of child restrictions, or an axis and a
-		/// value pair. ToString prefers the list when it is not empty.
+		/// An instance can hold an axis and a value pair, child restrictions, or both. ToString
+		/// writes the pair first, then the list passed in by the caller, then the appended
+		/// restrictions.
 		/// </summary>
 		private System.String axis;
 		private System.String value;
+		// The list passed in by the caller, or an empty one. This class only reads it.
 		private IList<Restriction> restrictions = new List<Restriction>();
+		// Restrictions from separate constructor arguments and from Add. Never contains null.
+		private List<Restriction> appended = new List<Restriction>();
 
 		/// <summary>
 		/// Creates a new instance of And class with specified property path and value.
@@ -68,7 +76,8 @@
 		/// <param name="value">Value.</param>
 		public And(PropertyPath propertyPath, System.String value)
 		{
-			// If either argument is null, nothing is set, and ToString returns an empty string.
+			// If either argument is null, nothing is set, and ToString returns an empty string
+			// until a restriction is added.
 			if (propertyPath != null && value != null)
 			{
 				axis = propertyPath.ToString();
@@ -100,17 +109,10 @@
 		/// <param name="restriction2">Second restriction.</param>
 		public And(Restriction restriction1, Restriction restriction2)
 		{
-			// Null arguments are skipped. If every argument is null, the list stays empty and
-			// ToString gives an empty string unless an axis and value are set.
-			if (restriction1 != null)
-			{
-				restrictions.Add(restriction1);
-			}
-
-			if (restriction2 != null)
-			{
-				restrictions.Add(restriction2);
-			}
+			// Add skips null arguments. If every argument is null, ToString gives an empty string
+			// until a restriction is added.
+			Add(restriction1);
+			Add(restriction2);
 		}
 
 		/// <summary>
@@ -120,21 +122,9 @@
 		/// <param name="restriction2">Second restriction.</param>
 		/// <param name="restriction3">Third restriction.</param>
 		public And(Restriction restriction1, Restriction restriction2, Restriction restriction3)
-		{
-			if (restriction1 != null)
-			{
-				restrictions.Add(restriction1);
-			}
-
-			if (restriction2 != null)
-			{
-				restrictions.Add(restriction2);
-			}
-
-			if (restriction3 != null)
-			{
-				restrictions.Add(restriction3);
-			}
+			: this(restriction1, restriction2)
+		{
+			Add(restriction3);
 		}
 
 		/// <summary>
@@ -145,26 +135,9 @@
 		/// <param name="restriction3">Third restriction.</param>
 		/// <param name="restriction4">Fourth restriction.</param>
 		public And(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4)
-		{
-			if (restriction1 != null)
-			{
-				restrictions.Add(restriction1);
-			}
-
-			if (restriction2 != null)
-			{
-				restrictions.Add(restriction2);
-			}
-
-			if (restriction3 != null)
-			{
-				restrictions.Add(restriction3);
-			}
-
-			if (restriction4 != null)
-			{
-				restrictions.Add(restriction4);
-			}
+			: this(restriction1, restriction2, restriction3)
+		{
+			Add(restriction4);
 		}
 
         /// <summary>
@@ -174,40 +147,91 @@
         public And(IList<Restriction> restrictions)
 		{
 			// Keeps the caller's list rather than a copy, so later changes to that list show up in
-			// ToString. A null list makes ToString throw.
+			// ToString. Add never writes to this list. A null list makes ToString and Restrictions
+			// throw.
 			this.restrictions = restrictions;
 		}
 
 		/// <summary>
-		/// Returns a string that represents the And class.
-		/// </summary>
-		public override System.String ToString()
-		{
-			System.String xml = "";
-
-			// A non-empty list always wins, even if an axis and value were also set.
-			if (restrictions.Count > 0)
-			{
-				xml = xml + @"<t:And>";	
-
+		/// Gets the child restrictions in the order in which ToString writes them.
+		/// </summary>
+		/// <value>
+		/// A read-only snapshot without null entries. A comparison made from a property path and a
+		/// value is not a restriction object and is not included.
+		/// </value>
+		public IList<Restriction> Restrictions
+		{
+			get
+			{
+				List<Restriction> children = new List<Restriction>();
+
+				// A list passed in by the caller may contain null entries, so they are skipped.
 				for (int i = 0; i < restrictions.Count; i++)
 				{
-					// Null entries are skipped here, since a list passed in by the caller may
-					// contain them.
-					if(restrictions[i] != null)
+					if (restrictions[i] != null)
 					{
-						xml = xml + restrictions[i].ToString();
+						children.Add(restrictions[i]);
 					}
 				}
 
+				children.AddRange(appended);
+
+				return children.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a restriction after those this instance already holds. A list that was passed to
+		/// the constructor is not modified.
+		/// </summary>
+		/// <param name="restriction">Restriction to add. Null is skipped.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="System.ArgumentException">The restriction is this instance.</exception>
+		public And Add(Restriction restriction)
+		{
+			// ToString would never finish on an instance that contains itself.
+			if (object.ReferenceEquals(restriction, this))
+			{
+				throw new System.ArgumentException("An And restriction cannot contain itself.", "restriction");
+			}
+
+			if (restriction != null)
+			{
+				appended.Add(restriction);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a string that represents the And class.
+		/// </summary>
+		public override System.String ToString()
+		{
+			System.String xml = "";
+
+			bool hasComparison = axis != null && value != null;
+
+			// The count of the caller's list includes null entries, so a list of only nulls still
+			// gives an And element with nothing in it.
+			if (restrictions.Count > 0 || appended.Count > 0 || hasComparison)
+			{
+				xml = xml + @"<t:And>";	
+
+				if (hasComparison)
+				{
+					// The text is written exactly as built, with no opening IsEqualTo tag and a quote
+					// before the closing slash. The output depends on this order: axis, then value,
+					// then the closing IsEqualTo.
+					xml = xml + axis + @""" />" + value + @"</t:IsEqualTo>";
+				}
+
+				foreach (Restriction restriction in Restrictions)
+				{
+					xml = xml + restriction.ToString();
+				}
+
 				xml = xml + @"</t:And>";
-			}
-			else if(axis != null && value != null)
-			{
-				// The text is written exactly as built, with no opening IsEqualTo tag and a quote
-				// before the closing slash. The output depends on this order: axis, then value,
-				// then the closing IsEqualTo.
-				xml = xml + @"<t:And>" + axis + @""" />" + value + @"</t:IsEqualTo>" + @"</t:And>";
 			}
 
 			return xml;
